The dialog can relabel its Yes and No buttons, and it resizes and re-centres them when it does. The single OK button, used for notifications, has no such option: it always shows whatever label the designer gave it. Screens that show an acknowledgement dialog therefore cannot say "Continue", "Close" or a translated word. I want a public SetOkButtonText method that sets the OK label and sizes and centres the button the same way the Yes/No pair is handled. That way a longer or localized label is neither clipped nor off-centre.

Today the only way to change button captions after construction is SetButtonsText(buttonYesText, buttonNoText). It writes both labels and measures each one with TextRenderer.MeasureText, using the form's font, bounded by the button's current size, with LeftAndRightPadding. It adds btnPadding and takes the maximum against btnDefaultWidth. Both buttons get that width, and they are placed either side of the client midpoint, twice btnMidgap apart. btnOk is never touched there. A dialog built with DialogFormButtons.Ok, such as the informational one created with DialogFormButtons.OK on the session-selection page, is stuck with the designer's caption.

What I want is a public method that takes one string and applies it to btnOk. It should widen the button when the label needs it and centre the button horizontally, leaving its Y where the designer put it. That mirrors how the Yes/No pair keeps its designer Y positions.

The width rule must match the Yes/No one, or dialogs would look inconsistent. I could copy the MeasureText line and the Math.Max into the new method. But then the rule would live in two places, and a future tweak to padding or flags would apply to only one of them. Instead I pull the rule into a small private helper that takes the label and the button and returns max(btnDefaultWidth, measured width + btnPadding). SetButtonsText then computes the pair width as the larger of the two helper results. That is the same value as before, because max(75, a, b) equals max(max(75, a), max(75, b)). The comment about measuring with the form's font and bounding by the current size moves into the helper, since that is where it now holds. The helper takes a Control parameter. The gradient buttons expose Size, Width, Text and Location like any WinForms control, so they are probably Control-derived, which needs checking. If they are, no new import is needed because System.Windows.Forms is already in use.

For placement I centre on this.ClientSize.Width / 2, the same midpoint SetButtonsText uses, and subtract half the button width with integer division. With a client width of 400, a label measuring 90 gives width max(75, 94) = 94 and a left edge of 200 − 47 = 153. A short label measuring 50 gives max(75, 54) = 75 and a left edge of 200 − 37 = 163, because 75 / 2 truncates to 37. The half-pixel bias to the right is the same kind of rounding the existing midpoint already has, so I accept it.

The existing Yes/No example should come out identical. Labels measuring 60 and 90 used to give max(75, 64, 94) = 94. Now they give max(max(75, 64), max(75, 94)) = max(75, 94) = 94. Both buttons still get 94, and Yes still starts at 200 − 5 − 94 = 101. I update the example comment to show the two helper results, so it stays true.

Edge cases: measurement happens before the width is assigned, in both methods. So the bound passed to MeasureText is still the old button size, as it is today for Yes and No. An empty label measures to zero width and falls back to btnDefaultWidth. Calling the new method on a Yes/No or None dialog is harmless: it sets the text and geometry of an invisible button. I do not make it change visibility, because that is the constructor's job. The Yes/No caller in the exercise page, the one in the session tool's main window, and the test that sets DialogText all keep getting what they get today.

Comments need touching in three places. The header summary should mention the OK relabelling next to SetButtonsText. The btnDefaultWidth doc should say it is the minimum for Yes, No and OK, not just Yes and No. The old measurement comment moves into the helper.

A test should construct a DialogForm with DialogFormButtons.Ok, call the new method with a long label, and assert three things. The button text matches the label. The width is at least 75. The button is centred, meaning Left plus Width / 2 is within a pixel of ClientSize.Width / 2 and Top is unchanged. A second test should pin SetButtonsText: both widths are equal and at least 75, and Yes's right edge and No's left edge sit btnMidgap either side of the midpoint. That guards the refactor.

@@ -3,8 +3,8 @@
  * its layout and image. The constructor wires the button clicks and applies the basic gradient
  * style and bold font. The buttons argument then decides which buttons are visible and which icon
  * starts out; the parameterless constructor uses YesNo. Each button sets DialogResult and closes
- * the form. SetButtonsText resizes and re-centres the Yes/No pair after relabelling, and
- * SetDialogImage swaps the icon later.
+ * the form. SetButtonsText resizes and re-centres the Yes/No pair after relabelling,
+ * SetOkButtonText does the same for the lone OK button, and SetDialogImage swaps the icon later.
  */
 using System;
 using System.Drawing;
@@ -41,7 +41,7 @@
         /// </summary>
         private const int btnMidgap = 5;
         /// <summary>
-        /// Minimum width for Yes and No, used when both measured labels are narrower.
+        /// Minimum width for Yes, No and OK, used when the measured labels are narrower.
         /// </summary>
         private const int btnDefaultWidth = 75;
         /// <summary>
@@ -148,13 +148,9 @@
         {
             btnYes.Text = buttonYesText;
             btnNo.Text = buttonNoText;
-            // Measurement uses the form's font, not the buttons' fonts, and is bounded by the
-            // current button size.
-            Size btnYesSize = TextRenderer.MeasureText(buttonYesText, this.Font, btnYes.Size, TextFormatFlags.LeftAndRightPadding);
-            Size btnNoSize = TextRenderer.MeasureText(buttonNoText, this.Font, btnNo.Size, TextFormatFlags.LeftAndRightPadding);
-            // Labels measuring 60 and 90 give max(75, 64, 94) = 94, and both buttons get that
-            // width so the pair stays symmetric.
-            int length = Math.Max(btnDefaultWidth, Math.Max(btnYesSize.Width+btnPadding, btnNoSize.Width+btnPadding));
+            // Labels measuring 60 and 90 give max(75, 64) = 75 and max(75, 94) = 94; both
+            // buttons get the larger width so the pair stays symmetric.
+            int length = Math.Max(GetButtonWidth(buttonYesText, btnYes), GetButtonWidth(buttonNoText, btnNo));
             btnYes.Width = btnNo.Width = length; 
             // This is the midpoint used to place the pair; with a client width of 400 it is
             // 200, so Yes runs from 195 back toward the left and No starts at 205.
@@ -163,6 +159,28 @@
             // positions stay as the designer placed them.
             btnYes.Location = new Point(current_pos_x - btnMidgap - btnYes.Width, btnYes.Location.Y);
             btnNo.Location = new Point(current_pos_x + btnMidgap, btnNo.Location.Y);
+        }
+
+        public void SetOkButtonText(string buttonOkText)
+        {
+            btnOk.Text = buttonOkText;
+            btnOk.Width = GetButtonWidth(buttonOkText, btnOk);
+            // The lone OK button is centred on the form's midpoint; with a client width of 400
+            // and width 94, its left edge is 200 − 47 = 153. The Y position stays as the
+            // designer placed it.
+            btnOk.Location = new Point(this.ClientSize.Width / 2 - btnOk.Width / 2, btnOk.Location.Y);
+        }
+
+        /// <summary>
+        /// Width a button needs for the given label: the measured text plus btnPadding, but never
+        /// less than btnDefaultWidth.
+        /// </summary>
+        private int GetButtonWidth(string text, Control button)
+        {
+            // Measurement uses the form's font, not the button's font, and is bounded by the
+            // current button size.
+            Size textSize = TextRenderer.MeasureText(text, this.Font, button.Size, TextFormatFlags.LeftAndRightPadding);
+            return Math.Max(btnDefaultWidth, textSize.Width + btnPadding);
         }
 
         public void SetDialogImage(DialogImages image)
